Plates come out wrong when their cuts sit close together or close to a plate end. A gap that overlaps the previous cut, or that reaches past either end of the plate, produces a short piece running backwards. A gap that starts exactly at the previous cut is lost. The start join of a middle piece can also carry the data of a cut other than the one it begins at, or be missing after a gap. Pieces should run only forward through the material that is left, and both joins of each piece should describe the cuts that bound it. Well-separated cuts keep their current positions.

SplitSegment sorts the cut points along the line and walks them from end 0, with start marking where the next piece begins. For a split with a non-zero SplitOffset, it ends the current piece half the offset before the point and moves start half the offset after it. That works as long as each near edge lies ahead of start, but nothing checks that it does.

Take a plate from 0 to 20 with two gap cuts at 10 and 11, both with SplitOffset 4. The first cut yields a piece from 0 to 8 and moves start to 12. The near edge of the second cut is 9, so the present code asks NewLineBound for a line from 12 to 9 and, when it gets one, adds it as a piece. Then start moves to 13 and the tail runs from 13 to 20. The result is three pieces, and the middle one runs backwards inside material that the gaps are meant to remove.

The same thing happens at the plate ends. A gap at 0.5 with SplitOffset 2 has its near edge at -0.5, so the first piece runs from 0 to -0.5, outside the plate. A gap at 19.5 with the same offset leaves start at 20.5, and the tail goes back from 20.5 to 20. The tail is checked only for a null line and for equality with the whole curve, and neither check catches this.

There is a quieter failure when a gap begins exactly where the last cut ended. With a point cut at 10 and a gap of 2 centred on 11, the near edge is 10 again. NewLineBound probably returns null for a line of no length, and the null branch continues without moving start. The next piece therefore begins at 10 and runs straight through the gap.

The start joins have a related fault. The loop chooses the start info of a piece from the reason of the cut at its end, and then patches that choice with previousSplitDataForEnd. Between two gaps, the piece receives gapStart, whose FrameEndSplitData comes from the second gap instead of the one it starts at. With gaps at 5 and 15 and SplitOffset 2, the piece from 6 to 14 carries the T-join settings of the cut at 15 on both ends.

Two other combinations are wrong as well. When a plate split is followed by a gap, the stored splitStart is reused, and its AutoPlateSplitData was taken from the cut before the plate split, so it is null if the plate split came first. When a gap is followed by a cut with some other reason, both splitStart and gapStart stay null while previousSplitDataForEnd is set, so the piece gets no start info at all. The tail already does the right thing, because it describes its start from the last cut.

Both problems have the same root: a piece lies between two cuts, but the loop handles one cut at a time and reconstructs the other side afterwards. I want to work out which stretches of the line are removed before building any piece. Each stretch then knows its near and far edges, and which split owns each edge. The split at the near edge describes the end of the piece before it, and the split at the far edge describes the start of the piece after it.

A smaller remedy would be to skip a piece whenever the near edge is behind start. That is not enough, because the points are sorted by their centres and not by their near edges. With a point cut at 10 and a gap of 4 centred on 11, the gap covers 9 to 13, but the walk has already produced a piece from 0 to 10 before it reaches the gap. Sorting by near edge and merging whatever touches or overlaps gives a single cut from 9 to 13, and the first piece stops at 9.

In GetSegmentCuts, the far edge of a merged cut changes only when the next cut reaches at least as far. A point cut inside a wider gap is therefore absorbed, and the gap still describes the following piece. If several cuts share the same far edge, the last one wins, which agrees with the tail using the last point for coincident cuts. For the first example, the merge gives 8 to 13, so the result is one piece from 0 to 8 and one from 13 to 20. I keep the existing comparer sort because OrderBy is stable, so it still decides between cuts that begin at the same position.

The edge points keep the same formula, the intersection point plus or minus half the offset along the direction, and for an offset of 0 both edges are the intersection point itself. The distances along the line serve only for comparison. A lone cut away from the ends therefore gives the same geometry as before, and previousSplitDataForEnd is no longer needed.

When a cut leaves no piece before it, start still has to move if the cut has width. This covers a gap over end 0, after which the first piece starts at the far edge with that gap's join. It also covers a gap that lies too close to the previous cut for a line to be built between them. A point cut at end 0 must not move anything or add a start join, because the first piece still begins at the plate's own end. For that reason previousSplit stays null in that case, and is only replaced by a later point cut once another cut already precedes the piece.

The rules for FrameEndSplitData on plate splits stay where they are: the end of the first piece for a split from the left wall end, and the start of the tail for a split marked as not from it. Both now read the split that owns the edge in question. After a cut of some other reason followed by a plate split, the present code sets plate start info and then the simple T-join start over it. I set only the simple start, which should leave the beam the same if that setter replaces the earlier info; this still has to be checked.

Gaps that cover the whole plate leave no piece, so the method returns an empty list, as it already does when no plane meets the line. I leave it at that, since inventing a piece would be worse. TopProfileUpdater and BottomProfileUpdater go through CalculateSplits, and OrientedXyzBoxUtils calls GetGapBox; none of those signatures needs to change.

Tests should pin the piece end points for overlapping gaps, for a gap touching a point cut, for a wide gap that begins before an earlier point cut, and for gaps over either end. Each piece should also be checked to run along the line direction. For joins, the useful cases are gap then gap with different T-join settings, plate split then gap, and gap then another reason, each checked at the start of the middle piece. Two well-separated plate splits should serve as the control, with the same three pieces and the same lengthening data as now.

@@ -589,8 +589,9 @@
         /// Cuts the segment's line at each split plane into consecutive FramingBeam pieces and
         /// records what kind of join sits at each piece's start and end. A split with SplitOffset 0
         /// cuts at a single point, while a non-zero offset leaves a gap of that length centred on
-        /// the intersection. Returns an empty list when no plane meets the line or when an
-        /// exception occurs.
+        /// the intersection. Cuts that touch or overlap act as one, and each piece takes its joins
+        /// from the cuts it lies between. Returns an empty list when no plane meets the line, when
+        /// the cuts leave no piece or when an exception occurs.
         /// </summary>
         private static List<FramingBeam> SplitSegment(Document doc, ProfileSegment segment, List<SegmentSplitInfo> splitData, FramingBeam segmentPlate)
         {
@@ -624,88 +625,50 @@
                     if (points.Count > 0)
                     {
                         // The cut points are sorted with a comparer built on the line direction;
-                        // the walk below starts at end 0 and relies on this order.
+                        // GetSegmentCuts keeps this order for cuts that begin at the same position.
                         points = points
                             .OrderBy(x => x, new TupleXYZComparer(curve.Direction, doc)).ToList();
 
-                        // start marks where the next piece begins and moves past each cut that
-                        // produces a piece.
+                        // start marks where the next piece begins, and startDistance is its
+                        // position along the line measured from end 0.
                         var start = CurveUtils.GetEndPoint(curve, 0);
+                        var startDistance = 0.0;
                         var isFirst = true;
+                        // The split the next piece starts at; null while it begins at end 0.
                         SegmentSplitInfo previousSplit = null;
-                        // Holds the start-side join info built for the previous cut, so the next
-                        // piece can begin with a matching join.
-                        StudsSplitsPlateInfo previousSplitDataForEnd = null;
-
-                        foreach (var data in points)
-                        {
-                            Line line = null;
-
-                            if (data.Item2.SplitOffset == 0)
-                            {
-                                // When NewLineBound returns null, no piece is made and start does
-                                // not move, but the split is still remembered as previousSplit.
-                                line = start.NewLineBound(data.Item1);
-
-                                if (line == null)
-                                {
-                                    previousSplit = data.Item2;
-                                    continue;
-                                }
-
-                                start = data.Item1;
-                            }
-                            else
-                            {
-                                // Example: SplitOffset 2 at point P ends this piece at P −
-                                // 1·direction and starts the next piece at P + 1·direction,
-                                // leaving a 2-long gap.
-                                var half = data.Item2.SplitOffset / 2;
-                                var newPoint = data.Item1 + curve.Direction.Negate() * half;
-
-                                line = start.NewLineBound(newPoint);
-
-                                if (line == null)
-                                {
-                                    previousSplit = data.Item2;
-                                    continue;
-                                }
-
-                                start = data.Item1 + curve.Direction * half;
-                            }
+
+                        foreach (var cut in GetSegmentCuts(start, curve.Direction, points))
+                        {
+                            // A cut whose near edge is not past start leaves no piece before it.
+                            var line = cut.Begin > startDistance ? start.NewLineBound(cut.BeginPoint) : null;
+
+                            if (line == null)
+                            {
+                                // A gap still takes out everything up to its far edge. A cut
+                                // without width moves nothing, and at end 0 it is no cut at all.
+                                if (cut.End > Math.Max(cut.Begin, startDistance))
+                                {
+                                    start = cut.EndPoint;
+                                    startDistance = cut.End;
+                                    previousSplit = cut.SplitAtEnd;
+                                }
+                                else if (previousSplit != null)
+                                {
+                                    previousSplit = cut.SplitAtEnd;
+                                }
+
+                                continue;
+                            }
+
+                            start = cut.EndPoint;
+                            startDistance = cut.End;
 
                             StudsSplitsPlateInfo splitStart = null;
                             TJoinGapSplitInfo gapStart = null;
 
-                            // Start info is chosen from this cut's reason. A top/bottom plate
-                            // split takes lengthening data from the previous cut, and a gap keeps
-                            // the T-join settings; any other reason falls back to a plate split
-                            // only when the previous cut was one.
-                            if (data.Item2.SplitReason == SplitReasons.TopBottomPlateSplit)
-                            {
-                                splitStart = new StudsSplitsPlateInfo
-                                {
-                                    SplitReason = SplitReasons.TopBottomPlateSplit,
-                                    SplitsAtStart = true,
-                                    AutoPlateSplitData = previousSplit?.GetSplitLengtheningData()
-                                };
-                            }
-                            else if (data.Item2.SplitReason == SplitReasons.GapInLayer || data.Item2.SplitReason == 0)
-                            {
-                                // A reason of 0 is handled as GapInLayer here and in every reason
-                                // test below.
-                                gapStart = new TJoinGapSplitInfo
-                                {
-                                    SplitReason = SplitReasons.GapInLayer,
-                                    SplitsAtStart = true
-                                };
-
-                                if (data.Item2.HasSetting(SettingsConstants.SettingsFromTJoinInstance))
-                                {
-                                    gapStart.FrameEndSplitData = data.Item2.GetSerializedSetting<FrameJoinSplitData>(SettingsConstants.SettingsFromTJoinInstance);
-                                }
-                            }
-                            else if (previousSplit?.SplitReason == SplitReasons.TopBottomPlateSplit)
+                            // Start info describes the cut this piece begins at, whatever the
+                            // reason of the cut at its end.
+                            if (previousSplit?.SplitReason == SplitReasons.TopBottomPlateSplit)
                             {
                                 splitStart = new StudsSplitsPlateInfo
                                 {
@@ -714,6 +677,21 @@
                                     AutoPlateSplitData = previousSplit.GetSplitLengtheningData()
                                 };
                             }
+                            else if (previousSplit != null && (previousSplit.SplitReason == SplitReasons.GapInLayer || previousSplit.SplitReason == 0))
+                            {
+                                // A reason of 0 is handled as GapInLayer here and in every reason
+                                // test below.
+                                gapStart = new TJoinGapSplitInfo
+                                {
+                                    SplitReason = SplitReasons.GapInLayer,
+                                    SplitsAtStart = true
+                                };
+
+                                if (previousSplit.HasSetting(SettingsConstants.SettingsFromTJoinInstance))
+                                {
+                                    gapStart.FrameEndSplitData = previousSplit.GetSerializedSetting<FrameJoinSplitData>(SettingsConstants.SettingsFromTJoinInstance);
+                                }
+                            }
 
                             // The piece spans from the previous start to this cut, or to the near
                             // edge of the gap.
@@ -721,30 +699,30 @@
 
                             // The end info follows this cut's reason: a plate split, a gap in the
                             // layer, or otherwise a simple T-join end.
-                            if (data.Item2.SplitReason == SplitReasons.TopBottomPlateSplit)
+                            if (cut.SplitAtBegin.SplitReason == SplitReasons.TopBottomPlateSplit)
                             {
                                 var splitEnd = new StudsSplitsPlateInfo { SplitReason = SplitReasons.TopBottomPlateSplit, SplitsAtStart = false };
 
                                 // Frame end settings are attached to the end only on the first
                                 // piece, and only when the split is marked as coming from the left
                                 // wall end.
-                                if (isFirst && data.Item2.HasSetting(SettingsConstants.SplitIsFromLeftWallEnd) &&
-                                    data.Item2.GetSettingBool(SettingsConstants.SplitIsFromLeftWallEnd))
-                                {
-                                    splitEnd.FrameEndSplitData = data.Item2.GetSerializedSetting<FrameJoinSplitData>(SettingsConstants.SplitFromFrameEndSettings);
-                                }
-
-                                splitEnd.AutoPlateSplitData = data.Item2.GetSplitLengtheningData();
+                                if (isFirst && cut.SplitAtBegin.HasSetting(SettingsConstants.SplitIsFromLeftWallEnd) &&
+                                    cut.SplitAtBegin.GetSettingBool(SettingsConstants.SplitIsFromLeftWallEnd))
+                                {
+                                    splitEnd.FrameEndSplitData = cut.SplitAtBegin.GetSerializedSetting<FrameJoinSplitData>(SettingsConstants.SplitFromFrameEndSettings);
+                                }
+
+                                splitEnd.AutoPlateSplitData = cut.SplitAtBegin.GetSplitLengtheningData();
 
                                 fb.SetEndSplitInfo(splitEnd);
                             }
-                            else if (data.Item2.SplitReason == SplitReasons.GapInLayer || data.Item2.SplitReason == 0)
+                            else if (cut.SplitAtBegin.SplitReason == SplitReasons.GapInLayer || cut.SplitAtBegin.SplitReason == 0)
                             {
                                 var splitEnd = new TJoinGapSplitInfo { SplitReason = SplitReasons.GapInLayer, SplitsAtStart = false };
 
-                                if (data.Item2.HasSetting(SettingsConstants.SettingsFromTJoinInstance))
-                                {
-                                    splitEnd.FrameEndSplitData = data.Item2.GetSerializedSetting<FrameJoinSplitData>(SettingsConstants.SettingsFromTJoinInstance);
+                                if (cut.SplitAtBegin.HasSetting(SettingsConstants.SettingsFromTJoinInstance))
+                                {
+                                    splitEnd.FrameEndSplitData = cut.SplitAtBegin.GetSerializedSetting<FrameJoinSplitData>(SettingsConstants.SettingsFromTJoinInstance);
                                 }
 
                                 fb.SetEndGapInLayerSplitInfo(splitEnd);
@@ -754,73 +732,31 @@
                                 fb.SetTJoinSimpleEndSplitInfo();
                             }
 
-                            // No start info is set on the first piece, which begins at the
-                            // segment's own end. If the previous cut left gap info, that same gap
-                            // info is used as this start, so both sides of the gap carry the same
-                            // data.
-                            if (splitStart != null && !isFirst)
-                            {
-                                if (!(previousSplitDataForEnd is TJoinGapSplitInfo))
-                                {
-                                    fb.SetStartSplitInfo(splitStart);
-                                }
-                                else if (previousSplitDataForEnd is TJoinGapSplitInfo info)
-                                {
-                                    fb.SetStarGapInLayertSplitInfo(info);
-                                }
-                            }
-
-                            // For a gap cut, the new gap info is used as the start only when the
-                            // previous cut was also a gap; otherwise the previous cut's plate
-                            // split info is reused.
-                            if (gapStart != null && !isFirst)
-                            {
-                                if (previousSplitDataForEnd is TJoinGapSplitInfo)
-                                {
-                                    fb.SetStarGapInLayertSplitInfo(gapStart);
-                                }
-                                else
-                                {
-                                    if (previousSplitDataForEnd != null)
-                                    {
-                                        fb.SetStartSplitInfo(previousSplitDataForEnd);
-                                    }
-                                }
-                            }
-
-                            // This runs after the start calls above whenever the previous cut left
-                            // no join info, including after a cut with some other reason.
-                            if (previousSplitDataForEnd == null && !isFirst)
+                            // A piece that begins at the segment's own end has no previousSplit
+                            // and gets no start info.
+                            if (splitStart != null)
+                            {
+                                fb.SetStartSplitInfo(splitStart);
+                            }
+                            else if (gapStart != null)
+                            {
+                                fb.SetStarGapInLayertSplitInfo(gapStart);
+                            }
+                            else if (previousSplit != null)
                             {
                                 fb.SetTJoinSimpleStartSplitInfo();
                             }
 
                             result.Add(fb);
                             isFirst = false;
-                            // previousSplit supplies the lengthening data for the next cut's start
-                            // info.
-                            previousSplit = data.Item2;
-
-                            // Stores the info for the next piece: plate split and gap cuts keep
-                            // what was built for them, and any other reason clears it.
-                            if (data.Item2.SplitReason == SplitReasons.TopBottomPlateSplit)
-                            {
-                                previousSplitDataForEnd = splitStart;
-                            }
-                            else if (data.Item2.SplitReason == SplitReasons.GapInLayer || data.Item2.SplitReason == 0)
-                            {
-                                previousSplitDataForEnd = gapStart;
-                            }
-                            else
-                            {
-                                previousSplitDataForEnd = null;
-                            }
-                        }
-
-                        // The tail piece runs from the last start to end 1. It is skipped when it
-                        // cannot be built or equals the whole curve within 0.0001, for example
-                        // when every cut was skipped.
-                        var line1 = start.NewLineBound(CurveUtils.GetEndPoint(curve, 1));
+                            previousSplit = cut.SplitAtEnd;
+                        }
+
+                        // The tail piece runs from the last start to end 1. It is skipped when the
+                        // last cut reaches end 1, when it cannot be built or when it equals the
+                        // whole curve within 0.0001, for example when every cut was skipped.
+                        var lineEnd = CurveUtils.GetEndPoint(curve, 1);
+                        var line1 = (lineEnd - start).DotProduct(curve.Direction) > 0 ? start.NewLineBound(lineEnd) : null;
 
                         if (line1 != null && !CurveUtils.IsCurvesEqual(curve, line1, 0.0001))
                         {
@@ -829,27 +765,27 @@
                             // The tail's start mirrors the last cut. Frame end data is attached
                             // only when that split is explicitly not from the left wall end, the
                             // counterpart of the first-piece rule above.
-                            if (points.Last().Item2.SplitReason == SplitReasons.TopBottomPlateSplit)
+                            if (previousSplit.SplitReason == SplitReasons.TopBottomPlateSplit)
                             {
                                 var splitStart = new StudsSplitsPlateInfo { SplitReason = SplitReasons.TopBottomPlateSplit, SplitsAtStart = true };
 
-                                if (points.Last().Item2.HasSetting(SettingsConstants.SplitIsFromLeftWallEnd) &&
-                                    !points.Last().Item2.GetSettingBool(SettingsConstants.SplitIsFromLeftWallEnd))
-                                {
-                                    splitStart.FrameEndSplitData = points.Last().Item2.GetSerializedSetting<FrameJoinSplitData>(SettingsConstants.SplitFromFrameEndSettings);
-                                }
-
-                                splitStart.AutoPlateSplitData = points.Last().Item2.GetSplitLengtheningData();
+                                if (previousSplit.HasSetting(SettingsConstants.SplitIsFromLeftWallEnd) &&
+                                    !previousSplit.GetSettingBool(SettingsConstants.SplitIsFromLeftWallEnd))
+                                {
+                                    splitStart.FrameEndSplitData = previousSplit.GetSerializedSetting<FrameJoinSplitData>(SettingsConstants.SplitFromFrameEndSettings);
+                                }
+
+                                splitStart.AutoPlateSplitData = previousSplit.GetSplitLengtheningData();
 
                                 fb.SetStartSplitInfo(splitStart);
                             }
-                            else if (points.Last().Item2.SplitReason == SplitReasons.GapInLayer || points.Last().Item2.SplitReason == 0)
+                            else if (previousSplit.SplitReason == SplitReasons.GapInLayer || previousSplit.SplitReason == 0)
                             {
                                 var gapStart = new TJoinGapSplitInfo { SplitReason = SplitReasons.GapInLayer, SplitsAtStart = true };
 
-                                if (points.Last().Item2.HasSetting(SettingsConstants.SettingsFromTJoinInstance))
-                                {
-                                    gapStart.FrameEndSplitData = points.Last().Item2.GetSerializedSetting<FrameJoinSplitData>(SettingsConstants.SettingsFromTJoinInstance);
+                                if (previousSplit.HasSetting(SettingsConstants.SettingsFromTJoinInstance))
+                                {
+                                    gapStart.FrameEndSplitData = previousSplit.GetSerializedSetting<FrameJoinSplitData>(SettingsConstants.SettingsFromTJoinInstance);
                                 }
 
                                 fb.SetStarGapInLayertSplitInfo(gapStart);
@@ -868,6 +804,57 @@
             catch
             {
                 // ignored
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns cut points into the stretches they take out of a line that starts at origin,
+        /// ordered along direction. Example: SplitOffset 4 at distances 10 and 11 takes out 8 to 12
+        /// and 9 to 13, which come back as one cut from 8 to 13.
+        /// </summary>
+        private static List<SegmentCut> GetSegmentCuts(XYZ origin, XYZ direction, List<Tuple<XYZ, SegmentSplitInfo>> points)
+        {
+            var cuts = new List<SegmentCut>();
+
+            foreach (var data in points)
+            {
+                // With SplitOffset 0 both edges are the cut point itself.
+                var half = data.Item2.SplitOffset / 2;
+                var beginPoint = data.Item1 + direction.Negate() * half;
+                var endPoint = data.Item1 + direction * half;
+
+                cuts.Add(new SegmentCut
+                {
+                    BeginPoint = beginPoint,
+                    EndPoint = endPoint,
+                    Begin = (beginPoint - origin).DotProduct(direction),
+                    End = (endPoint - origin).DotProduct(direction),
+                    SplitAtBegin = data.Item2,
+                    SplitAtEnd = data.Item2
+                });
+            }
+
+            var result = new List<SegmentCut>();
+
+            // A wide gap can begin before a cut whose centre comes first, so the near edges decide
+            // the order here.
+            foreach (var cut in cuts.OrderBy(x => x.Begin))
+            {
+                var last = result.LastOrDefault();
+
+                if (last == null || cut.Begin > last.End)
+                {
+                    result.Add(cut);
+                }
+                else if (cut.End >= last.End)
+                {
+                    // The far edge now belongs to this split; the near edge keeps its own.
+                    last.EndPoint = cut.EndPoint;
+                    last.End = cut.End;
+                    last.SplitAtEnd = cut.SplitAtEnd;
+                }
             }
 
             return result;
@@ -937,5 +924,19 @@
             public int PlateNumber;
             public List<SegmentSplitInfo> Splits;
         }
+
+        /// <summary>
+        /// Stretch taken out of a segment's line. Begin and End are distances from end 0 of the
+        /// line; SplitAtBegin and SplitAtEnd are the splits that own the near and the far edge.
+        /// </summary>
+        class SegmentCut
+        {
+            public XYZ BeginPoint;
+            public XYZ EndPoint;
+            public double Begin;
+            public double End;
+            public SegmentSplitInfo SplitAtBegin;
+            public SegmentSplitInfo SplitAtEnd;
+        }
     }
 }
